Item ids from 200 up to 799 belong to armor, helmet, shirt, pants, ring and neckless, yet asking for the kind of such an id answers sword, and rolling a new random item of those kinds always gives id 0, which is itself a sword. Both should work for every item kind, as they do for defense, so the remaining equipment can be used.

GetWeaponSort compares an id against 100 and 200 only. Anything larger drops past both branches to the final return, which is SWRORD. An id of 350 is therefore reported as a sword, although the doc comment itself speaks of bands and admits that only the first two are told apart. GetNewWeapon has the matching gap on the producing side: its comment says that any sort other than the handled ones returns 0. Since GetWeaponSort puts every id below 100 among the swords, a request for a ring quietly hands back a sword rather than anything recognisable as a failure.

I want to fix both together, because either one alone leaves a half-working path: rolled ring ids that are then classified as swords, or a classifier for ids that nothing here can roll. For GetWeaponSort I continue the chain of comparisons up to 800, one branch per band. Dividing the id by 100 and casting would be shorter, but it would give a value with no named member for an id such as 900, and would need its own range check. The chain keeps the existing fallback, so 800 and above still answer SWRORD, as do negative ids through the first comparison.

For GetNewWeapon the six missing kinds differ only in their band base, so one branch is enough. It accepts sorts after DEFENSE up to NECKLESS and starts from the numeric value of the sort times 100. That relies on the enum members being numbered in band order, which I state in a comment beside the calculation. The roll is the same as for defense, with three ids per grade. With RING and nMaxGrade 2, a raw roll of 437 leaves a remainder of 5. Today the result is 0; with the new branch it is 605, and the possible results are 600 to 605. Likewise 350 goes from SWRORD to HELMET.

One edge changes for callers. The modulo by 3*nMaxGrade now applies to the new kinds too, so an nMaxGrade of 0 throws DivideByZeroException for them where it used to give 0. The defense branch already behaves this way, and I prefer the same failure to an invented item. A value outside the enum still reaches the old fallback. Whether code elsewhere already asks for these kinds and leans on the 0 still has to be checked; such code would start receiving real ids from the right band.

A test should pin the band edges: 199 is DEFENSE, 200 and 299 are ARMOR, 300 is HELMET, 799 is NECKLESS and 800 is SWRORD. The most useful check is a round trip: for every sort, roll with an nMaxGrade of 2 many times, and require both that GetWeaponSort returns the sort asked for and that the id lies within the first six of its band. That would also catch someone reordering the enum.

@@ -216,7 +216,8 @@
 
     }
     /// <summary>
-    /// Only the first two bands are told apart. Ids of 200 and above also come back as SWRORD.
+    /// Each band of 100 ids has its own sort. Example: 350 gives HELMET. Ids of 800 and above
+    /// belong to no band and come back as SWRORD.
     /// </summary>
     public static DEF_SoulWeapon.SORT GetWeaponSort(int nWeapon)
     {
@@ -227,6 +228,30 @@
         else if ( nWeapon < 200 )
         {
             return DEF_SoulWeapon.SORT.DEFENSE;
+        }
+        else if ( nWeapon < 300 )
+        {
+            return DEF_SoulWeapon.SORT.ARMOR;
+        }
+        else if ( nWeapon < 400 )
+        {
+            return DEF_SoulWeapon.SORT.HELMET;
+        }
+        else if ( nWeapon < 500 )
+        {
+            return DEF_SoulWeapon.SORT.SHIRT;
+        }
+        else if ( nWeapon < 600 )
+        {
+            return DEF_SoulWeapon.SORT.PANTS;
+        }
+        else if ( nWeapon < 700 )
+        {
+            return DEF_SoulWeapon.SORT.RING;
+        }
+        else if ( nWeapon < 800 )
+        {
+            return DEF_SoulWeapon.SORT.NECKLESS;
         }
     
         return DEF_SoulWeapon.SORT.SWRORD;
@@ -611,9 +636,15 @@
 	    }
 	    else if( nSort == DEF_SoulWeapon.SORT.DEFENSE )
 	    {
-	        // Same roll shifted into the defense band: nMaxGrade 2 gives 100 to 105. Any other
-	        // sort returns 0.
+	        // Same roll shifted into the defense band: nMaxGrade 2 gives 100 to 105.
 	        int nWeapon = 100+UnityEngine.Random.Range(0, 1000) % (3*nMaxGrade);
+	        return nWeapon;
+	    }
+	    else if( nSort > DEF_SoulWeapon.SORT.DEFENSE && nSort <= DEF_SoulWeapon.SORT.NECKLESS )
+	    {
+	        // SORT is numbered in band order, so its value times 100 is the band base. Example:
+	        // RING with nMaxGrade 2 gives 600 to 605. A value outside SORT returns 0.
+	        int nWeapon = (int)nSort*100+UnityEngine.Random.Range(0, 1000) % (3*nMaxGrade);
 	        return nWeapon;
 	    }
 
